When the family member list is drawn again while the kick button is showing, the button stays where it was last placed, even though the rows may have been reordered. It can end up beside one member while the selection behind it is another, so an officer may kick the wrong person. The button should stay with the member who was clicked: after a redraw it should stand beside that member's new row, and it should disappear if the member has left the list or can no longer be kicked. Opening the panel should start with nobody selected.

The kick button and the list are positioned independently today. OnMemberItemClick stores the member in mClickedMember, activates ButtonKick and sets its position to the pos that came with the click. ShowList destroys every child of MemberGrid and creates new rows, ordered by post and then by descending contribution, but it touches neither the button nor mClickedMember. The position is therefore only right until the next redraw. Redraws probably happen while the panel is open, whenever the server reports a change in the family, so an officer can meet this in ordinary use.

Take a player at post 2 whose manage_people value is 1, and two members at post 3: A with contribution 80 and B with 50. Suppose A's row is at y 0 and B's row is at y -60. The player clicks B, and the click passes a pos 200 to the right of the row, at y -60. Then B's contribution rises to 120 and the list is redrawn with B first. Under the present lines the button stays at y -60, which is now A's row, while mClickedMember is still B. With the new lines the stored offset is (200, 0), B's new row is at y 0, and the button moves to y 0 beside B.

The simplest remedy would be to hide the button on every redraw. That prevents the mismatch, but it also throws away the selection whenever any unrelated member changes, and in a busy family the officer would have to click again and again. Following the member costs a little more code and keeps the selection usable, so I prefer it.

To follow the member I need to know which row belongs to whom. ShowList can record each member together with the transform of its row in mMemberRows, and clear that list when the old rows are destroyed, so it never keeps dead transforms. I look members up by guid and not by reference, because a redraw may well supply a fresh FamilyMemberData object for the same person. When the row is found, mClickedMember is also replaced by the object just drawn, so it does not hold outdated data.

The pos in the click message is chosen by whoever sends it, and I do not want to guess how it relates to the row. Storing the difference between pos and the row's position at click time avoids that question and keeps the same placement after a redraw. New rows probably get their place from a layout group on the grid, which normally runs later in the frame. Reading a position straight after instantiation would then be wrong, so I call Canvas.ForceUpdateCanvases first. That happens only when a selected member is still present and kickable, so other redraws do not pay for it.

The right to kick can change between the click and the redraw as well. If B is promoted from post 3 to post 2, the test member.post > myPost becomes 2 > 2 and fails, yet the button stays active today because the condition is evaluated only on a click. Moving that condition into CanKick lets the click and the redraw share one rule. If the check fails, or the guid is no longer in the list, the selection is cleared and the button is hidden.

Opening the panel needs care. OnOpenPanel hides the button but leaves mClickedMember set. That leftover would now matter, because the first redraw after reopening would find the old member and move a hidden button around for a selection the player no longer sees. Clearing mClickedMember there keeps the two in step.

A test should pin down the reordering case, a selected member who disappears, a promotion to the player's own post, and a reopen after a selection. It should also confirm that a plain click still puts the button exactly at pos. One limit remains: if the reordered row lands outside the visible part of a scrolling list, the button follows it there, which still has to be checked in the real layout.

@@ -21,6 +21,10 @@
     public Transform MemberGrid;
     public Button ButtonKick;
     private FamilyMemberData mClickedMember;
+    // Distance from the clicked member's row to the kick button, reused when the list is redrawn.
+    private Vector3 mKickOffset;
+    // The member rows now in the grid, without applicants.
+    private readonly List<KeyValuePair<FamilyMemberData, Transform>> mMemberRows = new List<KeyValuePair<FamilyMemberData, Transform>>();
 
     void Start()
     {
@@ -43,6 +47,7 @@
     protected override void OnOpenPanel()
     {
         ButtonKick.gameObject.SetActive(false);
+        mClickedMember = null;
         NetProto.msg_c2g_coc_member_list msg = new NetProto.msg_c2g_coc_member_list();
         msg.guid = PlayerManager.GetInstance().Guid;
         msg.coc_id = FamilyCanvas.GetCurShowFamilyData().coc_id;
@@ -86,6 +91,7 @@
     {
         for (int i = MemberGrid.childCount - 1; i >= 0; i--)
             GameObject.DestroyImmediate(MemberGrid.GetChild(i).gameObject);
+        mMemberRows.Clear();
         FamilyMemberItem prefab = Util.LoadResource<FamilyMemberItem>("Prefab/Control/FamilyMemberItem");
         foreach (FamilyRequesterData reqer in reqers)
             NewItem(prefab).InitFamilyRequesterData(reqer);
@@ -94,7 +100,12 @@
         // with contributions 50, 0, 80 list as 1/0, 2/80, 2/50. The index counts members from 1,
         // with applicants not counted.
         foreach (FamilyMemberData member in members.OrderBy(m => m.post).ThenByDescending(m => m.contribution))
-            NewItem(prefab).InitMemberData(member, ++index);
+        {
+            FamilyMemberItem item = NewItem(prefab);
+            item.InitMemberData(member, ++index);
+            mMemberRows.Add(new KeyValuePair<FamilyMemberData, Transform>(member, item.transform));
+        }
+        RestoreKickButton();
     }
 
     private FamilyMemberItem NewItem(FamilyMemberItem prefab)
@@ -106,17 +117,49 @@
         return item;
     }
 
-    private void OnMemberItemClick(FamilyMemberData member, Vector3 pos)
+    // 列表重绘后，踢人按钮跟随选中的成员
+    private void RestoreKickButton()
+    {
+        if (mClickedMember == null)
+            return;
+        int row = FindMemberRow(mClickedMember);
+        // The member may have left, or a post may have changed, since the click.
+        if (row < 0 || !CanKick(mMemberRows[row].Key))
+        {
+            mClickedMember = null;
+            ButtonKick.gameObject.SetActive(false);
+            return;
+        }
+        mClickedMember = mMemberRows[row].Key;
+        // New rows have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        ButtonKick.transform.position = mMemberRows[row].Value.position + mKickOffset;
+    }
+
+    private int FindMemberRow(FamilyMemberData member)
+    {
+        return mMemberRows.FindIndex(r => r.Key.guid == member.guid);
+    }
+
+    private bool CanKick(FamilyMemberData member)
     {
         int myPost = FamilyManager.GetInstance().GetMyPostInFamily();
         // Kicking needs manage_people equal to 1 for the player's post and a member whose post
         // number is greater: post 2 can kick post 3 but not post 1 or 2.
-        bool canKick = TableDataManager.GetInstance().family_peopleTable.GetInt(myPost, "manage_people") == 1 && member.post > myPost;
+        return TableDataManager.GetInstance().family_peopleTable.GetInt(myPost, "manage_people") == 1 && member.post > myPost;
+    }
+
+    private void OnMemberItemClick(FamilyMemberData member, Vector3 pos)
+    {
+        bool canKick = CanKick(member);
         // A click that cannot kick clears the stored member and hides the button.
         mClickedMember = canKick ? member : null;
         ButtonKick.gameObject.SetActive(canKick);
-        if (canKick)
-            ButtonKick.transform.position = pos;
+        if (!canKick)
+            return;
+        ButtonKick.transform.position = pos;
+        int row = FindMemberRow(member);
+        mKickOffset = row < 0 ? Vector3.zero : pos - mMemberRows[row].Value.position;
     }
 
     private void OnButtonKickClick(GameObject go, PointerEventData eventData)
